The brake-test values from KrcAxes.xml are bound only when the environment's KSS version is at least 8.5, but that check accepts nothing except a bare version number. A version text that carries a label, such as "V8.5.7" or "8.5.7 HF1", makes the setup throw, so the controller loses those values even though its version qualifies. Please have the provider recognise the version number inside a labelled text and apply the same 8.5 limit to it. Bare version numbers must keep giving today's answer, and a text with no recognisable version must still fail as it does now.

The decision whether to read KrcAxes.xml rests on one comparison: new Version(this.environment.KssVersion) against new Version(8, 5). KssVersion is a string that this class receives and does not control. The Version constructor is strict about its input. It wants two to four integer parts separated by dots, and any letter in the text makes it throw. So the check really asks two questions at once, whether the text is perfectly bare and whether the number is high enough, and only the second matters here.

When the constructor throws, the condition never produces an answer. The exception leaves CreateInternal, and the comment beside the check says it is caught in CreateAsync, which logs and swallows it. The returned task completes normally, so whoever awaits it learns nothing. The checksum from CritParams.xml has been handled by then, because its binding stands above the check, but everything inside the if block is skipped. A client would then probably see the brake-test checksum and no brake-test values from KrcAxes.xml.

Take "V8.5.7 HF1" as an example. Under the present lines new Version receives the whole text, cannot parse its parts as integers and throws, so the block is not entered. Under the new lines the strict parse fails quietly, the number 8.5.7 is picked out of the text, it compares as greater than 8.5, and the block is entered. That is the result a reader of the condition would expect.

Now take "V8.4.9". Today it throws as well, which has the right effect on KrcAxes.xml for the wrong reason, since an old controller then goes through the error path. With the new lines it yields 8.4.9, the comparison is false, and the block is skipped without an exception. Both directions of the check become real answers, and the error path is left for texts that truly cannot be understood.

The first thing I want to protect is the behaviour for bare versions. I therefore let Version.TryParse see the untouched text first and return its result whenever it succeeds. It follows the same format rules as the constructor, so "8.5", "8.5.0" and "8.4.9" give exactly the Version they give now. Only a text that throws today ever reaches the search for a number, which means the new leniency cannot alter an existing answer.

For the search I use a regular expression that takes the first run of digits followed by one to three further dotted runs. Requiring at least one dot matters: in a text like "KR C4 8.5" the lone 4 is passed over and 8.5 is found. Capping the match at four parts matters too, because Version holds no more than that. I write the digits as [0-9] and not as \d, since \d also matches digits of other scripts, which integer parsing would then reject.

I considered trimming a fixed set of prefixes and suffixes, such as a leading V or anything after the first space. That needs a list of labels, and I have no dependable source for one; every label left out would bring the same failure back. Searching for the number needs no such list. Another option is to catch the exception around the condition and treat the version as too old, but that would silently hide the values on a controller that qualifies, which is worse than the logged error we have now.

A text with no recognisable number must stay an error. For "unknown" or "V8" the pattern finds nothing, and I then hand the original text to the Version constructor on purpose, so it raises the exception it raises today. I do not want to guess that "V8" means 8.0, because that would quietly decide a question nobody has answered. A null text also still ends in an ArgumentNullException, now from the pattern match, and a part too large for an integer still overflows when the found number is parsed.

There is a limit to this approach. The first dotted number wins, so a text that puts some other dotted number, a date for instance, ahead of the version would be misread. A text with five parts, which throws today, is now read by its first four. I accept both, since the limit of 8.5 depends on the leading parts and I expect a label to be a short word or a hotfix mark. What forms KssVersion actually takes in the field still has to be checked against the code that fills it.

I split the work into two private static methods. One turns the text into a Version, and the other compares it with the minimum, so the condition in CreateInternal reads as a question about the KSS version. The minimum becomes a named static field beside the pattern, which puts the limit in one place with a sentence on what it governs. Nothing public changes: the class keeps its name and its constructor, and the start-up code only refers to the type in order to reach its assembly.

Three pieces of text need attention alongside the code. The comment above the check says that a KssVersion that cannot be parsed throws, which would be too broad once labelled texts are accepted, so it has to describe the narrower case. The overview at the top of the source states the 8.5 condition and should say that labels are tolerated. The class documentation does not mention the version at all, and a short remark there spares the next reader a search through the method.

A test should drive the provider with an environment stub and observe whether bindings against KrcAxes.xml are requested. I would pin "8.5", "8.5.0", "V8.5.7" and "8.5.7 HF1" as requesting them, and "8.4.9" and "V8.4.9" as not requesting them. A two-digit minor such as "V8.10.1" is worth a case, because it proves the comparison is numeric and not textual. Finally, "unknown" should request none while the task from CreateAsync still completes, which holds the failure path where it is.

@@ -5,7 +5,8 @@
  * any exception so the returned task still completes normally. Most bindings go through
  * TryBindParameterSetVariable into the ParameterSet node, while the component name is bound on the
  * MotionDeviceSystem node itself. The KrcAxes values are bound only when the environment's KSS
- * version is at least 8.5.
+ * version is at least 8.5; a label around the version number, as in "V8.5.7 HF1", is ignored for
+ * that check.
  */
 using TorteRen.Core.Trace;
 using TorteRen.Framework.Binding;
@@ -15,6 +16,7 @@
 using TorteRen.Framework.SourceProfiles;
 using Landalia.UaLandaliaRobotics;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using NormeTra.UaBase;
 using JetBrains.Annotations;
@@ -29,6 +31,10 @@
     /// Provides the motion device system parameters
     /// from the registry and the configuration files.
     /// </summary>
+    /// <remarks>
+    /// The brake-test values from KrcAxes.xml are provided from KSS 8.5 on. The KSS version may
+    /// be a bare number ("8.5.7") or carry a label before or after it ("V8.5.7", "8.5.7 HF1").
+    /// </remarks>
     [UsedImplicitly]
     public class MotionDeviceSystemProvider : InMemoryStructureProvider
     {
@@ -37,6 +43,18 @@
         /// WinRegistrySourceProfile addresses.
         /// </summary>
         private static readonly string DeviceInfoPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\LandaliaDeviceInfo";
+
+        /// <summary>
+        /// First KSS version for which the brake-test values in KrcAxes.xml are bound.
+        /// </summary>
+        private static readonly Version MinimumKrcAxesVersion = new Version(8, 5);
+
+        /// <summary>
+        /// Matches a dotted number of two to four parts, which is what <see cref="Version" /> can
+        /// hold. A single number without a dot, as in a product label, is not matched.
+        /// </summary>
+        private static readonly Regex VersionNumberPattern = new Regex(@"[0-9]+(?:\.[0-9]+){1,3}", RegexOptions.CultureInvariant);
+
         private readonly IEnvironment environment;
 
 
@@ -85,6 +103,39 @@
         }
 
        
+        /// <summary>
+        /// Tells whether the brake-test values in KrcAxes.xml are to be bound for a KSS version.
+        /// </summary>
+        /// <param name="kssVersion">The KSS version text, with or without a label.</param>
+        /// <returns>True if the version is at least <see cref="MinimumKrcAxesVersion" />.</returns>
+        private static bool SupportsKrcAxesBrakeTest(string kssVersion)
+        {
+            return ParseKssVersion(kssVersion) >= MinimumKrcAxesVersion;
+        }
+
+        /// <summary>
+        /// Reads the version number from a KSS version text. Throws like the constructor of
+        /// <see cref="Version" /> if the text holds no version number.
+        /// </summary>
+        /// <param name="kssVersion">The KSS version text, with or without a label.</param>
+        /// <returns>The version number found in the text.</returns>
+        private static Version ParseKssVersion(string kssVersion)
+        {
+            // A bare version number is taken as it stands; the search below is only for texts
+            // that Version itself does not accept.
+            Version version;
+            if (Version.TryParse(kssVersion, out version))
+            {
+                return version;
+            }
+
+            var match = VersionNumberPattern.Match(kssVersion);
+
+            // Without a match the whole text goes to the constructor, which throws the exception
+            // that describes the problem.
+            return new Version(match.Success ? match.Value : kssVersion);
+        }
+
         private void CreateInternal()
         {
             var dataSourceRepository = this.DataSourceRepository;
@@ -111,10 +162,10 @@
             var critParamsPath = this.environment.GetFileInfo(KnownFolder.UserConfiguration, "Common/CritParams.xml").FullName;
             this.TryBindParameterSetVariable(parameterSetNode,
                 dataSourceRepository.GetBinding(xmlSource.CreateAddress(critParamsPath, "BrakeTestCheckSum", "xp=string(/CritParams/MasterCRC/CRC[@Name=\"BrakeTestConfiguration\"]/@Value)")));
-            // Both sides are compared as System.Version: "8.5" and "8.5.0" pass, "8.4.9" does not.
-            // A KssVersion that cannot be parsed throws, and the exception is caught in
-            // CreateAsync.
-            if (new Version(this.environment.KssVersion) >= new Version(8, 5))
+            // Both sides are compared as System.Version: "8.5", "8.5.0" and "V8.5.7 HF1" pass,
+            // "8.4.9" and "V8.4.9" do not. A KssVersion in which no version number is found
+            // throws, and the exception is caught in CreateAsync.
+            if (SupportsKrcAxesBrakeTest(this.environment.KssVersion))
             {
                 var krcAxesCpPath = this.environment.GetFileInfo(KnownFolder.UserConfiguration, "Common/Mada/KrcAxes.xml").FullName;
                 // The converter turns the attribute into a bool: only a value equal to "true"
